When a telemetry session is disposed while an activity is still running, that activity is sent with no outcome at all. Early returns, lost exceptions and shutdown in the middle of an operation all lead there, and these are the cases telemetry should explain. Disposing a session should give every activity that was started but never ended a failure outcome, recognisable as abandoned and naming the activity, before the final data goes out. Activities that were ended normally must keep the outcome they were given, and trouble with one leftover activity must not stop the rest from being sent.

The session starts an activity by asking the plugin host to load it, and StartActivityWithTags hands the resulting entry straight back to the caller. From then on the session has no memory of it. Only the caller knows that the activity is running, and only a call to EndActivity with that entry attaches a result, a category, an error type and a message to it.

Dispose3 shows the consequence. On the first disposing call it flushes the entries, saves the steps and sets the flag. Nothing there asks whether an activity is unfinished, and the session could not answer if asked. An activity whose caller returned early, or was torn down with the session, goes to the cache writer in whatever state the host holds it, without an outcome from this class.

That gap matters because a missing outcome is ambiguous. Someone reading the data cannot tell an activity that was cut off from one whose end was lost for another reason. The session is the right place to settle it, since both starting and ending pass through it and it knows the moment after which no normal end can be expected. Asking every caller to wrap its work in a finally block would spread the duty over code that can miss it.

So I want the session to remember what is open. I keep a list of small records, each holding the entry and the name it was started under. A start appends a record, an end takes it out, and Dispose works through what remains. I keep the name because the only thing the session reads from an entry in these lines is its path, and the message reads better with the name the caller chose.

I prefer a list to a dictionary keyed on the entry. A dictionary would lean on the hash code of ProjectItemEntry, and attaching an outcome probably changes the entry, which is unsafe for a key if its equality is based on content. A linear search through a handful of open activities costs next to nothing, and the list also keeps the start order, so leftovers are completed oldest first.

When an activity ends I remove every record that equals the entry, not just the first. If the host ever returns the same entry for two starts, one explicit end has already given that entry a real outcome, and a second record left behind would let Dispose overwrite it with an abandoned one. Leaning towards the caller's outcome is the safer mistake.

The order inside EndActivity matters too. I release the entry before naming the container and attaching the outcome. If attaching throws, the exception still reaches the caller as it does today, and Dispose does not try the same entry again. The alternative, releasing afterwards, would leave a window in which Dispose on another thread could take an entry whose outcome had just been attached and replace it. Releasing first narrows that window without closing it fully: if Dispose has already taken the record, both sides may still attach.

For the leftovers I use AxisKind.Failure with ErrorCategory.Other, because the session knows that the activity did not finish but has no grounds to blame the server or the client. The error type is a fixed text, ActivityAbandoned, so these cases can be grouped and told apart from genuine errors. Success would be a false claim, and an empty error type would bring back the ambiguity I am trying to remove.

Take a caller that starts an activity named Sync and then disposes the session. Under the present lines the host sees the load and nothing more, and the flush sends the entry without an outcome. Under the new lines Dispose first names the container after the entry path and attaches Failure, Other, ActivityAbandoned and the message "Activity 'Sync' was still open when the session was disposed." The flush then runs and carries that result.

Now take two activities, Load and Sync, where the caller ends Sync as a success before disposing. Today Sync has its outcome and Load has none. With the new behaviour the end of Sync removes its record and attaches the success exactly as before, and Dispose finds only Load. Load gets the abandoned outcome and Sync is not touched a second time. If both are ended, the list is empty and Dispose goes directly to the flush.

The leftovers must be completed before FlushEntries, otherwise the outcome would arrive too late for the last collection. I do not route them through the public EndActivity, because it hands the full set of entries to the writer on each call, and ten leftovers would mean ten sends followed by an eleventh from the flush. Naming the container and attaching the outcome therefore move into a shared private step, and only the public method sends afterwards.

Dispose also gains a new way to go wrong. Today it reaches the flush with nothing in front of it, while attaching an outcome calls the plugin host and could throw. One bad entry must not cost the whole session its data, so a failure for a leftover is caught, logged as a warning with the activity's message and the exception text, and the loop continues. If the host returned no entry for a start, there is nothing to complete later, so I do not record it. The caller still receives the same null.

Activities may be started and ended from several threads, so every access to the list is locked. I lock the list itself and hold it only while searching, adding or removing, never while calling the host. Dispose takes one record at a time instead of copying them all, so an activity ended by its owner during the loop can still be released before Dispose gets to it. The surveyor session obtains its session from Create with three arguments and stores it, and that call needs no change. What a caller will notice is the new failure outcome on activities it left open, plus the container being named after the last of them. Whether any caller leaves an activity open on purpose still has to be checked.

Tests should use a recording plugin host and cache writer. They should pin down that a started and never ended activity gets exactly one abandoned outcome before the flush, that an ended one gets no second outcome, and that two leftovers are completed in start order with a single send of entries from Dispose. One case should make the host throw for the first leftover and check that the second is completed and the flush and the step save still happen. A repeated Dispose should attach nothing more.

@@ -3,7 +3,8 @@
  * unit. Activities are started and ended through the plugin host. Creating a context, ending an
  * activity and disposing each hand collected backing stores to the cache writer. Collection runs
  * under a lock, stamps the shared telemetry context onto the stores and keeps a plugin store only
- * when it carries a name entry. Dispose sends the entries first and then the step stores.
+ * when it carries a name entry. The session remembers which activities are still open. Dispose
+ * ends those as abandoned, then sends the entries and last the step stores.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 internal sealed class CacheSession : ITelemetrySession, IDisposable
 {
+	private const string AbandonedErrorType = "ActivityAbandoned";
+	private const string AbandonedMessageFormat = "Activity '{0}' was still open when the session was disposed.";
+
+	/// <summary>
+	/// An activity that was started and not yet ended, with the name it was started under.
+	/// </summary>
+	private sealed class OpenActivity
+	{
+		public OpenActivity(ProjectItemEntry entry, string name)
+		{
+			Entry = entry;
+			Name = name;
+		}
+
+		public ProjectItemEntry Entry { get; }
+
+		public string Name { get; }
+	}
+
+	// Oldest first. The list is also the lock for every access to it.
+	private readonly List<OpenActivity> _openActivities = new List<OpenActivity>();
 	private readonly IStepRunner2 _stepRunner;
 	private readonly INamed _cacheWriter;
 	private readonly IPluginHost _pluginHost;
@@ -106,11 +128,14 @@
 	}
 
 	/// <summary>
-	/// Null tags become an empty list, so the plugin host never receives null for them.
+	/// Null tags become an empty list, so the plugin host never receives null for them. The
+	/// activity counts as open until it is ended.
 	/// </summary>
 	public ProjectItemEntry StartActivityWithTags(NamedCount count, string name, IEnumerable<string> tags)
 	{
-		return _pluginHost.LoadPlugin(count, name, tags ?? new List<string>());
+		ProjectItemEntry entry = _pluginHost.LoadPlugin(count, name, tags ?? new List<string>());
+		TrackActivity(entry, name);
+		return entry;
 	}
 
 	/// <summary>
@@ -123,13 +148,23 @@
 
 	/// <summary>
 	/// Names the container after the entry path, attaches the outcome, then re-sends all entries so
-	/// the writer holds the finished activity.
+	/// the writer holds the finished activity. The entry stops counting as open first, so a later
+	/// Dispose does not replace the outcome given here.
 	/// </summary>
 	public void EndActivity(ProjectItemEntry entry, AxisKind result, ErrorCategory category, string errorType, string message)
+	{
+		ReleaseActivity(entry);
+		AttachOutcome(entry, result, category, errorType, message);
+		_cacheWriter.SetItems(CollectEntries());
+	}
+
+	/// <summary>
+	/// Names the container and attaches the outcome without sending anything to the writer.
+	/// </summary>
+	private void AttachOutcome(ProjectItemEntry entry, AxisKind result, ErrorCategory category, string errorType, string message)
 	{
 		Container.SetName(entry.GetPath());
 		_pluginHost.Attach(entry, result, category, errorType, message);
-		_cacheWriter.SetItems(CollectEntries());
 	}
 
 	/// <summary>
@@ -172,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// The flag makes repeat calls do nothing; flushing and saving run only when disposing is true.
+	/// The flag makes repeat calls do nothing; ending open activities, flushing and saving run only
+	/// when disposing is true. Open activities end first, so the flush carries their outcome.
 	/// </summary>
 	protected void Dispose3(bool disposing)
 	{
@@ -180,6 +216,7 @@
 		{
 			if (disposing)
 			{
+				EndOpenActivities();
 				FlushEntries();
 				SaveSteps();
 			}
@@ -208,6 +245,68 @@
 		}
 
 		_cacheWriter.SetItems(caches);
+	}
+
+	private void TrackActivity(ProjectItemEntry entry, string name)
+	{
+		// Without an entry there is nothing that could be ended later.
+		if (ReferenceEquals(entry, null))
+		{
+			return;
+		}
+
+		lock (_openActivities)
+		{
+			_openActivities.Add(new OpenActivity(entry, name));
+		}
+	}
+
+	/// <summary>
+	/// Drops every record of the entry, so one end is enough even if the host returned the same
+	/// entry for several starts.
+	/// </summary>
+	private void ReleaseActivity(ProjectItemEntry entry)
+	{
+		lock (_openActivities)
+		{
+			_openActivities.RemoveAll(activity => Equals(activity.Entry, entry));
+		}
+	}
+
+	private bool TryTakeOldestActivity(out OpenActivity activity)
+	{
+		lock (_openActivities)
+		{
+			if (_openActivities.Count == 0)
+			{
+				activity = null;
+				return false;
+			}
+
+			activity = _openActivities[0];
+			_openActivities.RemoveAt(0);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives each activity that was never ended a failure outcome. An activity that cannot be
+	/// completed is logged and skipped, so the rest of Dispose still runs.
+	/// </summary>
+	private void EndOpenActivities()
+	{
+		while (TryTakeOldestActivity(out OpenActivity activity))
+		{
+			string message = string.Format(AbandonedMessageFormat, activity.Name);
+			try
+			{
+				AttachOutcome(activity.Entry, AxisKind.Failure, ErrorCategory.Other, AbandonedErrorType, message);
+			}
+			catch (Exception exception)
+			{
+				Log(message + " " + exception.Message, LogLevel2.Warning, LogCategory.Storage);
+			}
+		}
 	}
 
 	private void FlushEntries()
